The title-menu usage-terms dialog lets a player press OK as soon as it has opened, even if they never looked at the usage terms or the privacy policy. The caller learns only OK or NG and cannot insist on anything more. We want a caller to be able to say, per document, that it must have been opened before OK is accepted, and to supply the text the player sees when it has not. A refused OK should leave the dialog open and usable. Callers that ask for nothing must get today's behaviour.

OnOk has one condition today: IsTextDisplay must be true. Once that holds, it plays the scene-change sound, stores ResultType.OK and calls startFadeout. Nothing in that path asks whether the player has opened either of the documents being agreed to. The two read handlers, OnReadAcceptableUsePolicy and OnReadPrivacyPolicy, each play the OK sound and bring up the matching page through EventInfoManager, but they leave no trace. By the time OK is pressed, the information is gone.

So the need has two halves. The dialog has to remember which documents were opened, and the caller has to be able to state which ones matter. Neither can be added from outside: the read handlers raise nothing that a caller could listen to, and OnFinished carries a ResultType only, after the decision is already made.

I want this to be opt-in. MenuTitleManager builds its Arg with only AddOnFinished and treats any result other than OK separately, and TitleTests calls OnOpenEnd and then OnOk on the dialog directly. Both rely on OK being accepted straight away. A rule that was always on would break that sequence, so an Arg with no requirement must lead to the present path.

Arg is the natural home for the request, since it already carries the finish listeners and is documented as chainable. I add RequireDocument, which takes a document and the message for the unread case, appends an entry and returns the Arg. Calls accumulate, so a caller may demand the terms only, the privacy policy only, or both. That matters because a caller may want renewed attention for just one of the two.

The message comes from the caller instead of from a new key in LocalizeTable. The reject message uses a fixed key, but I cannot assume that a table entry exists for unread documents, and inventing one here would probably show something broken until the data caught up. Taking a string also lets the caller name the exact document the player still has to open.

I considered a single boolean meaning that everything must be read. It is smaller, but it ties both documents together and leaves only one generic message. A list of entries, each pairing a DocumentType with its own text, costs little more and gives a clear rule: the first unread entry, in the order the caller registered them, decides which message appears. I also considered disabling the OK button, but that depends on prefab wiring and would not tell the player why nothing happens.

For the memory side, the dialog holds a list of opened documents. Awake already resets Result to NG, so clearing the list there fits, and it also discards anything that might have been left in the serialized field of the prefab. Each document goes into the list once, however often the player opens it, which keeps the inspector readable.

The two read handlers are identical apart from the web type, and both now need the same recording step. I move the shared body into openDocument, which selects TERMS or PRIVACY from the DocumentType and records it afterwards. Recording comes after the page is created, so if that call throws, the document does not count as opened. The public handlers keep their names and their IsTextDisplay guard, because the prefab's buttons are probably wired to them by name.

OnNg builds a message box with the BasicOk frame and cancelling turned off. The refused OK wants precisely that box with different text, so I put its construction in showMessage and have both use it. In OnNg the scene-change sound still comes before the text lookup, so the order of effects there does not move.

Take a caller that requires the terms with message A and then the privacy policy with message B. Under the present lines there is no way to express this, and an OK press right after OnOpenEnd stores ResultType.OK and starts the close. Under the new lines findUnreadDocument returns the terms entry, message A is shown, Result remains NG from Awake, and IsTextDisplay remains true. After the player opens the terms, the next OK shows message B. Once the privacy policy has been opened too, the lookup returns null and OK goes through as it does now.

Now take a caller that only adds a finish listener. The requirement list is empty, the loop in findUnreadDocument has nothing to visit, and it returns null. OnOk then plays the sound, stores OK and calls startFadeout, which is the same sequence as before. The only extra work is the lookup between the sound and the assignment.

Some edges deserve a thought. If the same document is required twice, opening it once satisfies both entries, and until then the earlier message wins. If the dialog is destroyed after a refused OK, the stored result is still NG, which is the honest answer to give the listeners. "Opened" means only that the page was brought up; I make no claim that the player scrolled to the end, since the EventInfoManager arguments used here give me nothing to measure that with, and the comments say so.

The new lists are serialized like the neighbouring fields, with empty lists as initial values, so an existing prefab that has no data for them should load with no requirements. The file also needs System.Collections.Generic for List. The header comment says flatly that OK records OK and starts the close, which would no longer always be true, so it has to mention the requirement.

A test should pin the opt-in case first: with both documents required, OnOpenEnd followed by OnOk leaves Result at NG and IsTextDisplay true. After both read handlers, OnOk gives OK and IsTextDisplay turns false. A second case should require one document only and open the other, to show that the refusal follows the right document. The existing open-then-OK sequence covers the default, and it should keep passing without any changes.

@@ -2,12 +2,14 @@
  * Shows a title-menu dialog that asks the player to accept the usage terms, cloned from a
  * Resources prefab and parented under a RectTransform the caller supplies. All buttons are locked
  * until OnOpenEnd enables the text. OK records OK and starts the close by clearing the Animator's
- * Open flag. OnCloseEnd destroys the object, and OnDestroy then reports the stored result to the
- * listeners held in Arg.
+ * Open flag, unless Arg requires a document that the player has not opened yet; then OK only shows
+ * the message registered for that document. OnCloseEnd destroys the object, and OnDestroy then
+ * reports the stored result to the listeners held in Arg.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using Dalmeria.Arrow.Utility.Miscellaneous;
 
@@ -29,6 +31,8 @@
 		private Animator m_animator		= null;
 		[SerializeField]
 		private ResultType m_result		= ResultType.NG;
+		[SerializeField]
+		private List<DocumentType> m_opened_documents	= new List<DocumentType>();
 		#endregion
 
 		#region Public
@@ -71,6 +75,8 @@
 			IsFrameDisplay	= true;
 			IsTextDisplay	= false;
 			Result			= ResultType.NG;
+			// Every dialog starts with nothing opened, whatever the prefab was saved with.
+			m_opened_documents.Clear();
 		}
 		/// <summary> 解放時処理 </summary>
 		public void OnDestroy()
@@ -100,6 +106,14 @@
 			if ( IsTextDisplay )
 			{
 				CommonSE.PlaySceneChange();
+				// A required document that is still unopened refuses the OK. The result and the
+				// buttons stay as they are, so the player can open it and press OK again.
+				RequiredDocument unread = findUnreadDocument();
+				if ( null != unread )
+				{
+					showMessage( unread.UnreadMessage );
+					return;
+				}
 				Result	= ResultType.OK;
 				startFadeout();
 			}
@@ -112,8 +126,7 @@
 				CommonSE.PlaySceneChange();
 				// NG neither sets a result nor closes the dialog; it only shows a message box that
 				// cannot be cancelled.
-				Dalmeria.Arrow.Utility.UI.MessageBox.Arg arg = new Dalmeria.Arrow.Utility.UI.MessageBox.Arg( LocalizeTable.GetText( "TITLE_ACCEPTABLE_USE_POLICY_REJECT_MESSAGE" ) ).SetFrameType( "BasicOk" ).SetCancelable( false );
-				Dalmeria.Arrow.Utility.UI.MessageBox.Instantiate( arg );
+				showMessage( LocalizeTable.GetText( "TITLE_ACCEPTABLE_USE_POLICY_REJECT_MESSAGE" ) );
 			}
 		}
 		/// <summary> 利用規約を読む時の処理 </summary>
@@ -121,8 +134,7 @@
 		{
 			if ( IsTextDisplay )
 			{
-				CommonSE.PlayOK();
-				EventInfo.EventInfoManager.Instantiate( new EventInfo.EventInfoManager.Arg( EventInfo.EventInfoManager.WebType.TERMS, null, null ) );
+				openDocument( DocumentType.TERMS );
 			}
 		}
 		/// <summary> プライバシーポリシーを読む時の処理 </summary>
@@ -130,8 +142,7 @@
 		{
 			if ( IsTextDisplay )
 			{
-				CommonSE.PlayOK();
-				EventInfo.EventInfoManager.Instantiate( new EventInfo.EventInfoManager.Arg( EventInfo.EventInfoManager.WebType.PRIVACY, null, null ) );
+				openDocument( DocumentType.PRIVACY );
 			}
 		}
 		#endregion
@@ -149,6 +160,44 @@
 				transform.SetParent( Parent, false );
 			}
 		}
+		/// <summary> 文書を開く処理 </summary>
+		private void openDocument( DocumentType document )
+		{
+			CommonSE.PlayOK();
+			switch ( document )
+			{
+				case DocumentType.TERMS:
+					EventInfo.EventInfoManager.Instantiate( new EventInfo.EventInfoManager.Arg( EventInfo.EventInfoManager.WebType.TERMS, null, null ) );
+					break;
+				case DocumentType.PRIVACY:
+					EventInfo.EventInfoManager.Instantiate( new EventInfo.EventInfoManager.Arg( EventInfo.EventInfoManager.WebType.PRIVACY, null, null ) );
+					break;
+			}
+			// Only the opening is recorded; how far the player reads is not known here.
+			if ( !m_opened_documents.Contains( document ) )
+			{
+				m_opened_documents.Add( document );
+			}
+		}
+		/// <summary> 未読の必須文書の検索(無ければnull) </summary>
+		private RequiredDocument findUnreadDocument()
+		{
+			// Registration order decides which message the player sees first.
+			foreach ( RequiredDocument required in m_arg.RequiredDocuments )
+			{
+				if ( !m_opened_documents.Contains( required.Document ) )
+				{
+					return required;
+				}
+			}
+			return null;
+		}
+		/// <summary> キャンセル不可のメッセージ表示 </summary>
+		private void showMessage( string message )
+		{
+			Dalmeria.Arrow.Utility.UI.MessageBox.Arg arg = new Dalmeria.Arrow.Utility.UI.MessageBox.Arg( message ).SetFrameType( "BasicOk" ).SetCancelable( false );
+			Dalmeria.Arrow.Utility.UI.MessageBox.Instantiate( arg );
+		}
 		/// <summary> フェードアウト開始処理 </summary>
 		private void startFadeout()
 		{
@@ -171,6 +220,8 @@
 			private RectTransform		m_parent		= null;
 			[SerializeField]
 			private OnFinishedEvent		m_on_finished	= new OnFinishedEvent();
+			[SerializeField]
+			private List<RequiredDocument>	m_required_documents	= new List<RequiredDocument>();
 
 			#endregion
 
@@ -180,6 +231,16 @@
 			public RectTransform		Parent			{ get { return m_parent; } private set { m_parent = value; } }
 			/// <summary> 終了時処理の取得設定 </summary>
 			public OnFinishedEvent		OnFinished		{ get { return m_on_finished; } set { m_on_finished = value; } }
+			/// <summary> 同意前に開く必要のある文書の取得 </summary>
+			public List<RequiredDocument>	RequiredDocuments	{ get { return m_required_documents; } }
+			/// <summary> 同意前に開く必要のある文書の登録 </summary>
+			public Arg RequireDocument( DocumentType document, string unread_message )
+			{
+				// Requirements accumulate. Without any, OK is accepted as soon as the dialog has
+				// opened.
+				RequiredDocuments.Add( new RequiredDocument( document, unread_message ) );
+				return this;
+			}
 			/// <summary> 親の設定 </summary>
 			public Arg SetParent( RectTransform parent )
 			{
@@ -201,6 +262,41 @@
 		[System.Serializable]
 		public class OnFinishedEvent : UnityEvent<ResultType>{ }
 
+		/// <summary> 同意前に開く必要のある文書 </summary>
+		[System.Serializable]
+		public class RequiredDocument
+		{
+			#region Editor
+
+			[SerializeField]
+			private DocumentType		m_document			= DocumentType.TERMS;
+			[SerializeField]
+			private string				m_unread_message	= null;
+
+			#endregion
+
+			#region Public
+
+			/// <summary> 文書の種類の取得 </summary>
+			public DocumentType			Document		{ get { return m_document; } }
+			/// <summary> 未読のままOKした時のメッセージの取得 </summary>
+			public string				UnreadMessage	{ get { return m_unread_message; } }
+			/// <summary> コンストラクタ </summary>
+			public RequiredDocument( DocumentType document, string unread_message )
+			{
+				m_document			= document;
+				m_unread_message	= unread_message;
+			}
+			#endregion
+		}
+
+		/// <summary> 文書の種類 </summary>
+		public enum DocumentType
+		{
+			TERMS,
+			PRIVACY
+		}
+
 		/// <summary> 結果 </summary>
 		public enum ResultType
 		{
